Several chat tests check only that something does not happen, and they could pass for the wrong reason. A user who changes channel is only shown to miss the old channel's lines, never to hear or be heard on the new one. A chat that was closed while waiting for its channel is tested, but not one that was left open. A lobby message is found by its text without checking that it appears once. Please cover the positive side of each, keep every present check, and let several server tests run without repeating the host setup.

The chat tests lean on absence. One says that a closed chat stays closed, and another says that a user who left a channel stops receiving its lines. Each is a fair check, but silence is also what a broken feature produces. If the chat never opened at all, or if changing channel cut the user off from everyone, those checks would still be satisfied. I want each silent check to have a counterpart that fails when the feature is simply dead.

The clearest case is the server test. Near its end Bob moves to channel 2, Ann says "again", and the test asserts that got["Bob"] still holds a single line. That proves Bob has left Ann's channel. It does not prove that he has arrived anywhere. The same passage also leaves Cid unchecked after Ann's second line, although Cid sits in the very channel Bob moves to.

Take a server that removes Bob from channel 1 and forgets to put him in channel 2. Under the present lines Ann's "again" reaches nobody, got["Bob"] keeps its one entry, and the test passes. With the new case Cid says "welcome" after the move, and got["Bob"] must equal the one line "Cid\r\nwelcome". On that faulty server the list is empty, so the test fails where it should.

Hearing and being heard are separate directions, so I check both. After Cid's line, Bob says "thanks", and got["Cid"] must hold exactly "Bob\r\nthanks". Ann, who stays on channel 1, must have nothing at all. The exact lists also pin that a speaker is not pushed its own line: an echo to Cid of "welcome" would put a second entry in its list, and an echo of "thanks" would do the same to Bob's if I looked at it afterwards. I leave that last look out, since the sender rule is already covered by Cid's list.

In the existing server test I also want the end to say what the move is meant to show. Checking that got["Cid"] is empty after "again" closes the case where Ann's line leaks into channel 2, which a count on Bob's list alone would only catch by way of Bob. It is one assertion on a list the test already has.

A second server test needs the same host, the same login and user creation steps, and the same two small calls for speaking and choosing a channel. Today all of that lives as local functions inside one test, so nothing else can use it. Copying some twenty lines into a neighbour would be the quick way, but the two copies would drift as soon as the login steps changed. I would rather make the setup common to the class.

There are a few shapes for that. A separate helper object would work, but every call in the existing test would then need a prefix, and the assertions would all change their look for no gain. Instance members on the test class keep the names User, Say, Channel and got as they are, so the present assertions read the same. xunit builds a new instance of the class for every test, so the dictionary of received lines and the host state do not carry over from one test to the next.

The asset variable needs care. The present test sets it, runs inside a try, and clears it in the finally so that later tests do not see it. Making the class disposable would be shorter, but the clearing would then also follow the client tests, which never set the variable here and may depend on it in some way I would have to check. A method that takes the steps as an Action keeps the try and finally around server tests only.

That method also builds the host inside the try, as the present test does. If the constructor of the host throws because the tables cannot be loaded, the variable is still cleared. If I built the host in a field initializer, it would be made before the variable is set, and for the client tests too, so I leave the state field unassigned until the method runs.

The closed chat has the same weakness on the client. The test called ChatOpenedBeforeTheChannelAndClosedStaysClosedOnceTheChannelComes guards the closed outcome, and a client that forgets every waiting request would satisfy it. The counterpart opens the chat page before any channel is known, answers with channel 3, runs one update of the window manager, and expects isopen to be true. Nobody closes the window in between, and that is the difference the pair should show.

I do not assert that the window is shut while it waits. ChatWindow opens the chat once itself as part of its setup, and what isopen reports between that and the channel answer is something I would still have to check. So the new test pins the final state only. It would not notice a chat that opens too early, but it does notice one that never opens, which is the gap beside the existing test. I also keep the check that EngineLoop.Errors is empty.

The lobby message has a quieter version of the problem. The present line uses Find, which returns the first record whose text is "hello" and says nothing about a second. The test probably answers with the same text once before the lobby scene, where it should be dropped. If the client held that message back and showed it later, there would be two records; Find would return one of them, with the name Ann, and the check would pass.

Asking for a single matching record settles it. With one "hello" the result is that same record, and the name check below works as before. With two, the assertion fails because more than one matches, and with none it fails at once rather than on an empty name a line later. Assert.Single with a predicate hands back the match, so no extra lookup is needed. It matches on text, so other records in the grid do not disturb it.

Outside this class only ChatWindow matters: the dungeon map and growth tests call it as a static method, and it stays static with the same result. The opening description of the tests counts them, so it has to speak of three client tests and two server tests. What remains is to run the whole class, because the two new tests state behaviour that has not been pinned until now; if either fails, I would look at the client or the stand-in server before touching the expectation.

@@ -1,9 +1,9 @@
 /*
  * Tests the chat window on the client and the chat routing in GameServer. ChatWindow gives each of
  * the three scroll views a CGUIChatItemList row, creates the chat as a singleton window and opens
- * it with MemData 1; Lines reads back the chat records in the main view's grid. The first two
+ * it with MemData 1; Lines reads back the chat records in the main view's grid. The first three
  * tests drive the client with channel-setting and message acks through World.Answer and check what
- * Lobby records as sent. The third test calls GameServer.GameState directly, using sessions whose
+ * Lobby records as sent. The last two call GameServer.GameState directly, using sessions whose
  * Push collects, for each user, the lines pushed to that user.
  */
 using System;
@@ -29,6 +29,45 @@
         INGUIWinMgr.GetInst.OpenWindow("CGUIChatting");
         return win;
     }
+
+    // The server tests' host state and the lines pushed to each user; every test has its own.
+    GameServer.GameState state;
+    readonly Dictionary<string, List<string>> got = new Dictionary<string, List<string>>();
+
+    void OnServer(Action steps)
+    {
+        // The asset variable points at the test data folder so the host can load its tables;
+        // finally clears it so later tests do not see it.
+        Environment.SetEnvironmentVariable(Resources.AssetsVariable, World.DataFolder());
+        try
+        {
+            // The host's game state is called directly, with no network between the test and it.
+            state = new GameServer.GameHost(0).State;
+            steps();
+        }
+        finally
+        {
+            // Clears the variable even when an assert fails.
+            Environment.SetEnvironmentVariable(Resources.AssetsVariable, null);
+        }
+    }
+
+    // Each user joins, logs in and creates a user with its name as nickname; Push records
+    // the ChatMsg of every packet pushed to that user.
+    GameServer.Session User(string name)
+    {
+        var session = new GameServer.Session();
+        got[name] = new List<string>();
+        session.Push = (packet, body) => got[name].Add(((C2G_CHAT_MESSAGE_ACK)body).ChatMsg);
+        state.Join(session);
+        state.Handle(session, PACKET.C2G_ACCOUNT_LOGIN_REQ, ProtoLoader.SerializeProtoObject(new C2G_ACCOUNT_LOGIN_REQ { Account = name }));
+        state.Handle(session, PACKET.C2G_USER_CREATE_REQ, ProtoLoader.SerializeProtoObject(new C2G_USER_CREATE_REQ { NickName = name }));
+        return session;
+    }
+
+    // Say and Channel return the value of the first reply that Handle gives back.
+    C2G_CHAT_MESSAGE_ACK Say(GameServer.Session session, string text) => (C2G_CHAT_MESSAGE_ACK)state.Handle(session, PACKET.C2G_CHAT_MESSAGE_REQ, ProtoLoader.SerializeProtoObject(new CHAT_MESSAGE_REQ { ChatMsg = text }))[0].Value;
+    int Channel(GameServer.Session session, int channel) => ((C2G_CHAT_CHANNEL_SETTING_ACK)state.Handle(session, PACKET.C2G_CHAT_CHANNEL_SETTING_REQ, ProtoLoader.SerializeProtoObject(new C2G_CHAT_CHANNEL_SETTING_REQ { Channel = channel }))[0].Value).Channel;
 
     static List<Common.sChatting> Lines(CGUIChatting win)
     {
@@ -62,7 +101,8 @@
         // ChatMsg holds the sender and the text joined by CRLF, so "Ann\r\nhello" gives the name
         // Ann and the text hello.
         World.Answer(PACKET.C2G_CHAT_MESSAGE_ACK, new C2G_CHAT_MESSAGE_ACK { MessageType = 1, ChatMsg = "Ann\r\nhello" });
-        Common.sChatting line = Lines(win).Find(l => l.MemText == "hello");
+        // One line only: the message from before the lobby was dropped, not held back until now.
+        Common.sChatting line = Assert.Single(Lines(win), l => l.MemText == "hello");
         Assert.Equal("Ann", line.MemName);
         Assert.Contains(Lobby.Rows(win.MemWin.transform.FindChild("Chatting/Scroll View/Grid"), typeof(CGUIChatItemList)), r => r.transform.FindChild("Text").GetComponent<UILabel>().text == "hello");
 
@@ -75,6 +115,20 @@
         Assert.Equal("well **** it, this message is longer tha", sent);
         // The input field is emptied after it is submitted.
         Assert.Equal(string.Empty, input.value);
+        Assert.Empty(EngineLoop.Errors);
+    }
+
+    [Fact]
+    public void ChatOpenedBeforeTheChannelIsOpenOnceTheChannelComes()
+    {
+        Lobby.Start();
+        CGUIChatting win = ChatWindow();
+        win.MemData = eChatPanel.ChatPage;
+        INGUIWinMgr.GetInst.OpenWindow("CGUIChatting", null, 0);
+        // Nobody closes the chat while it waits, so the channel lets it open.
+        World.Answer(PACKET.C2G_CHAT_CHANNEL_SETTING_ACK, new C2G_CHAT_CHANNEL_SETTING_ACK { Channel = 3 });
+        INGUIWinMgr.GetInst.Update();
+        Assert.True(win.isopen);
         Assert.Empty(EngineLoop.Errors);
     }
 
@@ -100,30 +154,8 @@
     [Fact]
     public void TheStandInServerSendsALineToTheUsersOfItsChannel()
     {
-        // The asset variable points at the test data folder so the host can load its tables;
-        // finally clears it so later tests do not see it.
-        Environment.SetEnvironmentVariable(Resources.AssetsVariable, World.DataFolder());
-        try
+        OnServer(() =>
         {
-            // The host's game state is called directly, with no network between the test and it.
-            GameServer.GameState state = new GameServer.GameHost(0).State;
-            var got = new Dictionary<string, List<string>>();
-            // Each user joins, logs in and creates a user with its name as nickname; Push records
-            // the ChatMsg of every packet pushed to that user.
-            GameServer.Session User(string name)
-            {
-                var session = new GameServer.Session();
-                got[name] = new List<string>();
-                session.Push = (packet, body) => got[name].Add(((C2G_CHAT_MESSAGE_ACK)body).ChatMsg);
-                state.Join(session);
-                state.Handle(session, PACKET.C2G_ACCOUNT_LOGIN_REQ, ProtoLoader.SerializeProtoObject(new C2G_ACCOUNT_LOGIN_REQ { Account = name }));
-                state.Handle(session, PACKET.C2G_USER_CREATE_REQ, ProtoLoader.SerializeProtoObject(new C2G_USER_CREATE_REQ { NickName = name }));
-                return session;
-            }
-            // Say and Channel return the value of the first reply that Handle gives back.
-            C2G_CHAT_MESSAGE_ACK Say(GameServer.Session session, string text) => (C2G_CHAT_MESSAGE_ACK)state.Handle(session, PACKET.C2G_CHAT_MESSAGE_REQ, ProtoLoader.SerializeProtoObject(new CHAT_MESSAGE_REQ { ChatMsg = text }))[0].Value;
-            int Channel(GameServer.Session session, int channel) => ((C2G_CHAT_CHANNEL_SETTING_ACK)state.Handle(session, PACKET.C2G_CHAT_CHANNEL_SETTING_REQ, ProtoLoader.SerializeProtoObject(new C2G_CHAT_CHANNEL_SETTING_REQ { Channel = channel }))[0].Value).Channel;
-
             GameServer.Session ann = User("Ann"), bob = User("Bob"), cid = User("Cid");
             // No channel yet: refused. Asking for any channel gives the first.
             Assert.Equal((int)ERR_CODE.NO_DATA, Say(ann, "hi").Result);
@@ -141,11 +173,27 @@
             Channel(bob, 2);
             Say(ann, "again");
             Assert.Single(got["Bob"]);
-        }
-        finally
+            Assert.Empty(got["Cid"]);
+        });
+    }
+
+    [Fact]
+    public void AUserWhoMovesHearsAndIsHeardOnTheNewChannel()
+    {
+        OnServer(() =>
         {
-            // Clears the variable even when an assert fails.
-            Environment.SetEnvironmentVariable(Resources.AssetsVariable, null);
-        }
+            GameServer.Session ann = User("Ann"), bob = User("Bob"), cid = User("Cid");
+            Channel(ann, 1);
+            Channel(bob, 1);
+            Channel(cid, 2);
+            Assert.Equal(2, Channel(bob, 2));
+            // Bob and Cid now share channel 2 and hear each other; Ann, left on channel 1, hears
+            // neither of them.
+            Say(cid, "welcome");
+            Assert.Equal(new[] { "Cid\r\nwelcome" }, got["Bob"]);
+            Say(bob, "thanks");
+            Assert.Equal(new[] { "Bob\r\nthanks" }, got["Cid"]);
+            Assert.Empty(got["Ann"]);
+        });
     }
 }
